Calling DisposeCachedQueries on one EntityManager currently destroys the cached queries of every world, so code in another live world that still holds a query from the cache is left with a disposed one. It should release only the queries of the world it is called for, plus any leftovers from worlds that no longer exist. Clearing at load time must still empty the cache for all worlds, but neither path should dispose queries whose world is already gone, or leave the cache half cleared when a disposal fails. Lookups should return what they do today.

DisposeCachedQueries is an extension method on EntityManager, yet its body never looks at the manager it receives. It simply calls DisposeInternal, which walks all of _queriesCache, disposes every entry and sets the field to null. The summary admits as much: it clears the cache for every world, not only this manager's. The signature promises something narrower than that, and the wider effect reaches code that has nothing to do with the caller.

The harm comes from how queries are handed out. A lookup returns the cached EntityQuery itself, and a caller may keep it for as long as it likes. ResourceUtility, for one, stores the result in a field called _storagesQueryCached. The two callers of DisposeCachedQueries, DataCleanupSystem and GameWorldUnloaderSystem, each pass their own EntityManager. If either runs in one world while a query from another world is being held, that holder ends up with a disposed query, although its own world is alive and nobody asked for it to be cleaned.

Take worlds A and B, with the cache holding qA1, qB1 and qA2 and the world list holding A, B, A. Calling DisposeCachedQueries with A's manager today disposes all three and nulls the cache. The next lookup from B creates a fresh query, which hides the problem from anyone who always goes through the cache, but a stored copy of qB1 is dead. What I want is that qA1 and qA2 are disposed, qB1 is untouched, and a repeated lookup from B still returns qB1.

There is a second weakness in the same loop. DisposeInternal calls Dispose on every entry without asking whether the entry's world still exists. A world takes the queries created from it down with itself, so disposing them afterwards is a second disposal, which the Entities package probably rejects with an exception when its safety checks are on. The load-time call is the likeliest place to hit this, because static state that survives from an earlier run most probably belongs to worlds that have been destroyed since.

The order of statements makes that worse. The assignment of null to _queriesCache comes after the loop, so an exception in the loop skips it. Suppose the cache holds qD from a destroyed world D and then qA1 from a live world A. If disposing qD throws, qA1 is never disposed, the cache stays as it was, and every later clear starts again at qD and fails in the same way. With the new code D is recognised as gone, qD is skipped, qA1 is disposed, and the field is already null before any disposal begins.

The smallest fix would be to keep the two parallel lists and filter by world in the disposal loop. I decide against it. The lists are safe today because they are only ever appended to together; selective removal would mean calling RemoveAt on both at the same index, iterating backwards, and keeping that discipline in every future edit. The real unit of ownership is the world, so I group the queries by world in a Dictionary<World, List<EntityQuery>>. There is then no index alignment left to break.

The dictionary keeps the name _queriesCache, so the lazy initialisation that depends on it being null carries on as before. World is a class and the present scan compares worlds with ==, so using it as a key should give the same notion of identity, provided the type does not define its own equality; I believe it does not. Holding the World as a key is no new burden either, since the world list already holds those references.

Each of the two lookup overloads fetches the list for entityManager.World through a small helper that creates an empty list the first time. They then compare only inside that list, with CompareComponents or CompareQuery exactly as now. Results do not change: the old condition required the world to match before the component comparison counted, and entries of one world keep their relative order, so the first match in the flat list is also the first match in the world's own list.

For DisposeCachedQueries I loop over a copy of the keys, because removing from a dictionary during enumeration of its Keys is not something I want to rely on. An entry is kept when its world is neither the current one nor destroyed. Otherwise it is removed and then handed to DisposeQueries. The copy costs one small allocation per call, which is nothing for a method whose callers are cleanup and unloading systems.

Dropping destroyed worlds in that same pass matters because of the narrowing itself. Until now, any call flushed everything, including entries whose world had disappeared without cleaning up. If the method touched strictly one world, those entries would pile up until the next load-time reset and keep dead World objects reachable. Sweeping them out here retains the useful part of the old broad behaviour without hurting any live world.

DisposeQueries carries the check on World.IsCreated, so both disposal paths follow one rule: queries of a destroyed world are forgotten, queries of a live one are disposed. In both paths the entries leave the cache before Dispose is called on them. If a disposal still fails for some other reason, the exception reaches the caller as it does today, but the cache no longer offers queries that may already be disposed. DisposeInternal does this by moving the dictionary into a local and nulling the field first.

One consequence for callers is that the method now reads entityManager.World, so it needs a manager whose world is alive once the cache exists. Previously a stale manager would have worked because it was ignored. The known callers are systems passing their own manager, so I expect this to be fine, though it is worth checking that neither runs after its world has finished disposing. When the cache has never been built, the method returns before touching the manager.

Nothing here helps a holder within the same world: if A is cleaned up, a stored copy of qA1 is still disposed, and that is the purpose of the call. It is also possible that something has quietly leaned on one world's cleanup clearing another's. I doubt it, since a surviving query stays valid for as long as its world does and later lookups return it.

Tests should create two worlds, cache the same component type in both, clear one, and assert that the other's query still works and is returned again by a lookup, while the cleared world gets a usable new query. A second case should cache a query, dispose its world, and then clear through a live world's manager without an exception. A third should do the same through the load-time path and check that lookups work afterwards. The header comment and field summaries describe two matched lists, so they have to change along with the structure.

@@ -1,11 +1,11 @@
 /*
  * Extension methods on EntityManager that reuse an EntityQuery for the same world and the same
- * components or descriptions, creating it and storing it on first request. Two static lists hold
- * the queries and their worlds at matching indices, and the lists are built lazily on the first
- * lookup. The singleton helpers look up a query for one component type through the same cache.
- * DisposeInternal disposes every cached query and nulls the cache, and it is also registered to
- * run at SubsystemRegistration load time, so queries left in static state from an earlier run are
- * disposed; the next lookup rebuilds both lists.
+ * components or descriptions, creating it and storing it on first request. A static dictionary
+ * holds one list of queries per world and is built lazily on the first lookup. The singleton
+ * helpers look up a query for one component type through the same cache. DisposeCachedQueries
+ * releases the queries of one world. DisposeInternal empties the cache for all worlds and is
+ * registered to run at SubsystemRegistration load time, so static state left from an earlier run
+ * is cleared. Queries whose world is already destroyed are dropped without being disposed again.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -21,16 +21,10 @@
     public static class ManualQueryCache
     {
         /// <summary>
-        /// Shared across all EntityManagers and matched by components and by the world each query
-        /// was created in.
+        /// Queries of all EntityManagers, grouped by the world they were created in, so that one
+        /// world's queries can be released without touching another's.
         /// </summary>
-        private static List<EntityQuery> _queriesCache;
-
-        /// <summary>
-        /// Entry i is the world that _queriesCache[i] was created in; both lists are only appended
-        /// together, so their indices stay aligned.
-        /// </summary>
-        private static List<World> _queriesWorlds;
+        private static Dictionary<World, List<EntityQuery>> _queriesCache;
 
         /// <summary>
         /// Return query if it exist. Create query if it not exist. Create query cache.
@@ -83,19 +77,37 @@
         }
 
         /// <summary>
-        /// Clears the cache for every world, not only this manager's.
+        /// Disposes the cached queries of this manager's world. Queries of other live worlds stay
+        /// valid; entries of worlds that no longer exist are dropped as well.
         /// </summary>
         public static void DisposeCachedQueries(this EntityManager entityManager)
         {
-            DisposeInternal();
+            if (_queriesCache == null)
+            {
+                return;
+            }
+
+            var currentWorld = entityManager.World;
+            // The keys are copied because entries are removed while looping.
+            foreach (var world in new List<World>(_queriesCache.Keys))
+            {
+                if (world != currentWorld && world.IsCreated)
+                {
+                    continue;
+                }
+
+                // Removed first, so a failing Dispose leaves no disposed query in the cache.
+                var queries = _queriesCache[world];
+                _queriesCache.Remove(world);
+                DisposeQueries(world, queries);
+            }
         }
 
         private static void InitInternal()
         {
             // Only reached when _queriesCache is null, so this call returns at once.
             DisposeInternal();
-            _queriesCache = new List<EntityQuery>();
-            _queriesWorlds = new List<World>();
+            _queriesCache = new Dictionary<World, List<EntityQuery>>();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -106,33 +118,58 @@
                 return;
             }
 
-            for (var i = 0; i < _queriesCache.Count; i++)
+            // Nulled first, so a failing Dispose cannot leave a half cleared cache; the next
+            // lookup calls InitInternal.
+            var queriesByWorld = _queriesCache;
+            _queriesCache = null;
+
+            foreach (var pair in queriesByWorld)
             {
-                _queriesCache[i].Dispose();
+                DisposeQueries(pair.Key, pair.Value);
+            }
+        }
+
+        private static void DisposeQueries(World world, List<EntityQuery> queries)
+        {
+            // A destroyed world has already taken its queries down with it.
+            if (!world.IsCreated)
+            {
+                return;
             }
 
-            // _queriesWorlds is left as is; the null cache makes the next lookup call
-            // InitInternal, which replaces both lists.
-            _queriesCache = null;
+            for (var i = 0; i < queries.Count; i++)
+            {
+                queries[i].Dispose();
+            }
+        }
+
+        private static List<EntityQuery> GetWorldQueries(World world)
+        {
+            if (!_queriesCache.TryGetValue(world, out var queries))
+            {
+                queries = new List<EntityQuery>();
+                _queriesCache.Add(world, queries);
+            }
+
+            return queries;
         }
 
         private static EntityQuery GetOrCacheQueryInternal(ref EntityManager entityManager,
             ComponentType[] componentTypes)
         {
-            // Linear scan; a hit needs the same World and the same component set.
-            for (int i = 0; i < _queriesCache.Count; i++)
+            // Linear scan over this world's queries; a hit needs the same component set.
+            var queries = GetWorldQueries(entityManager.World);
+            for (int i = 0; i < queries.Count; i++)
             {
-                var cache = _queriesCache[i];
-                if (_queriesWorlds[i] == entityManager.World && cache.CompareComponents(componentTypes))
+                var cache = queries[i];
+                if (cache.CompareComponents(componentTypes))
                 {
                     return cache;
                 }
             }
 
-            // Appended to both lists at the same index.
             var newQuery = entityManager.CreateEntityQuery(componentTypes);
-            _queriesCache.Add(newQuery);
-            _queriesWorlds.Add(entityManager.World);
+            queries.Add(newQuery);
             return newQuery;
         }
 
@@ -141,18 +178,18 @@
         /// </summary>
         private static EntityQuery GetOrCacheQueryInternal(ref EntityManager entityManager, EntityQueryDesc[] desc)
         {
-            for (var i = 0; i < _queriesCache.Count; i++)
+            var queries = GetWorldQueries(entityManager.World);
+            for (var i = 0; i < queries.Count; i++)
             {
-                var cache = _queriesCache[i];
-                if (_queriesWorlds[i] == entityManager.World && cache.CompareQuery(desc))
+                var cache = queries[i];
+                if (cache.CompareQuery(desc))
                 {
                     return cache;
                 }
             }
 
             var newQuery = entityManager.CreateEntityQuery(desc);
-            _queriesCache.Add(newQuery);
-            _queriesWorlds.Add(entityManager.World);
+            queries.Add(newQuery);
 
             return newQuery;
         }
